On the Experiments tab, an override can only be taken off one check box at a time, and a grayed box has to be clicked twice: the first click puts the override on every selected erg, the second clears it. Each step makes the database replay and measure for nothing. Revert is the only quick way out, and it throws away the experiments on every other erg too. Please add a button to the tab that removes all experiments from the selected ergs in one go, leaves the rest of the frame alone, and is enabled only when there is something to remove.

The tab has one action today, the toggle behind each check box. It collects the selected ergs that have a state block, computes `apply` as true unless every one of them already has the override, and then writes that same value to all of them. That rule suits switching an experiment on. It suits switching things off much less, and that is the gap I want to close.

Take a selection of two ergs, A and B, where only A has `REPLACED_TEXTURE`. The count is one of two, so the box is `Indeterminate`. A user who wants the override gone clicks the box; `All` is false, `apply` becomes true, and both A and B get the texture override. Only a second click finds it on both and clears it. According to the class summary the frame database replays and measures the ergs again after a change, so the detour probably costs real time and briefly puts an experiment on an erg that never had one.

It gets worse when several experiments are combined. Suppose A has `REPLACED_TEXTURE` and `DRAW_NOTHING`, and B has `MODIFIED_SCISSOR`. Three boxes are grayed, and cleaning the selection takes six clicks, with two of those overrides forced onto B and one onto A along the way. The toolbar's Revert clears everything at once, but it clears it for the whole frame, so an experiment on some erg C outside the selection is lost as well.

I considered changing what a click on a grayed box does, so that a mixed state clears first. That would fix the double click, but it changes a documented rule: the summary above the toggle says the override is set unless all selected ergs have it. The program's own test interface also drives this tab by name through `ChangeExperimentState`, with "2x2Tex", "ScissorRect", "TrivialPixelShader" and "DontDraw", and the toggle most likely sits behind that as well. Scripts that expect a mixed selection to become fully set would then get the opposite. A separate action leaves that rule as it is.

A modifier key on the check boxes would be another way, but nobody would find it without being told, and it would still work one override at a time. A plain button under the four boxes is visible and covers all overrides together. It fits in the same flow panel, which stacks its controls from the top down, so the layout needs nothing more than another child with `AutoSize` and the next tab index.

The clearing itself walks over the selected ergs with state and, for each, over `m_experiments`, and calls the liaison only where `HasOverride` says the override is set. I want that check because sending `SetOverride` with false for something that was never set might still mark the state block as changed and start a replay; I don't know how the liaison treats it, and not asking is the safe choice. In the first example the button makes exactly one call, for A and `REPLACED_TEXTURE`, and B is not touched. In the second it makes three calls, two for A and one for B, and C keeps its `DRAW_NOTHING`.

Two pieces of logic are now needed in more than one place. The filter from selection to ergs with a state block already stands both in the toggle and in the refresh, and the clear action would be a third copy, so I move it into `SelectedErgsWithState`. Updating the record in `m_applied` and telling the state block must always happen together, or the boxes show something the database does not do; that pair becomes a small private `SetOverride`. The toggle keeps its decision and its early return for an empty list and merely calls these two.

Locking follows the existing pattern. The toggle holds `m_lock` while it reads and writes the dictionaries and refreshes the boxes after releasing it, and the new handler does the same. Both helpers rely on the caller holding the lock, so their comments say so. The filter ends in `ToList`, which gives the loops their own list of ergs, and writing to `m_applied` inside the loop cannot disturb the enumeration.

The button's enabled state belongs in `RefreshCheckBoxes`, where the boxes are already brought up to date under the lock. Its condition is narrower than theirs: a box is enabled when some selected erg has state, the button only when at least one of those ergs has at least one override. I ask `HasOverride` and not whether `m_applied` has an entry, since switching an override off leaves an entry behind with no flags set. Testing for the key would keep the button enabled with nothing left to clear.

The edge cases follow from that. With an empty selection, or one where no erg has a state block, the list is empty, every count is zero and the button is disabled. After a click every selected erg has lost its overrides, so the refresh unchecks all four boxes and disables the button. Selecting C afterwards shows its box checked and the button enabled again, provided the selection change runs the refresh, which the method's purpose implies.

The caption is the one thing I am not quite happy with. The four check boxes take their text from `LocalizationStrings`, and a proper entry for the button would have to be made there. To keep this to the tab itself I write the text directly as "Clear on Selected Ergs", which can move to the localized strings later. I avoid "Clear Selection", because that reads as if it deselects the ergs. The class summary should mention the button as well, and contrast it with Revert, which acts on the whole frame.

A test should pin down the mixed case first: A with the texture override and B without, then the button, expecting neither to have it and no call made for B. A second should give A two overrides and an unselected C one, and check that C's survives while the button becomes disabled. It is also worth a case that clicks a box on a mixed selection and still finds the override set on every erg, since the toggle now runs through the shared helpers and must decide exactly as before.

@@ -14,7 +14,8 @@
     /// pixel shader, don't draw). Clicking a box sets or clears that override on the state blocks
     /// of the selected ergs; the frame database then replays and measures them again, so metrics
     /// and views show the change. Each box shows the selection's state: checked when every selected
-    /// erg has the override, grayed when only some have it. The toolbar's Revert clears them all.
+    /// erg has the override, grayed when only some have it. The button below the boxes clears all
+    /// overrides of the selected ergs only; the toolbar's Revert clears them on the whole frame.
     /// </summary>
     public class Experiments : UserControl, IControl
     {
@@ -40,6 +41,7 @@
         private CheckBox checkScissor;
         private CheckBox checkSimpleShader;
         private CheckBox checkDontDraw;
+        private Button buttonClear;
 
         public Experiments()
         {
@@ -129,7 +131,7 @@
         {
             lock (m_lock)
             {
-                List<ID> ergs = m_selection.Where(erg => m_stateBlocks.ContainsKey(erg)).ToList();
+                List<ID> ergs = SelectedErgsWithState();
                 if (ergs.Count == 0)
                 {
                     return;
@@ -138,13 +140,51 @@
                 bool apply = !ergs.All(erg => HasOverride(erg, experiment.Override));
                 foreach (ID erg in ergs)
                 {
-                    RENDERING_OVERRIDES applied;
-                    m_applied.TryGetValue(erg, out applied);
-                    m_applied[erg] = apply ? applied | experiment.Override : applied & ~experiment.Override;
-                    m_stateBlocks[erg].MyLiaison.SetOverride(experiment.Override, apply);
+                    SetOverride(erg, experiment.Override, apply);
                 }
             }
             RefreshCheckBoxes();
+        }
+
+        /// <summary>
+        /// Clears every override on the selected ergs and leaves all other ergs alone. State blocks
+        /// are told only about overrides that are set, so nothing is replayed needlessly.
+        /// </summary>
+        private void ClearClicked(object sender, EventArgs e)
+        {
+            lock (m_lock)
+            {
+                foreach (ID erg in SelectedErgsWithState())
+                {
+                    foreach (Experiment experiment in m_experiments)
+                    {
+                        if (HasOverride(erg, experiment.Override))
+                        {
+                            SetOverride(erg, experiment.Override, false);
+                        }
+                    }
+                }
+            }
+            RefreshCheckBoxes();
+        }
+
+        /// <summary>
+        /// The selected ergs that have a state block to override. Call with m_lock held.
+        /// </summary>
+        private List<ID> SelectedErgsWithState()
+        {
+            return m_selection.Where(erg => m_stateBlocks.ContainsKey(erg)).ToList();
+        }
+
+        /// <summary>
+        /// Sets or clears one override on an erg's state block and records it. Call with m_lock held.
+        /// </summary>
+        private void SetOverride(ID erg, RENDERING_OVERRIDES what, bool apply)
+        {
+            RENDERING_OVERRIDES applied;
+            m_applied.TryGetValue(erg, out applied);
+            m_applied[erg] = apply ? applied | what : applied & ~what;
+            m_stateBlocks[erg].MyLiaison.SetOverride(what, apply);
         }
 
         private bool HasOverride(ID erg, RENDERING_OVERRIDES what)
@@ -174,20 +214,24 @@
         }
 
         /// <summary>
-        /// Boxes are enabled only while some selected erg has state to override.
+        /// Boxes are enabled only while some selected erg has state to override, the clear button
+        /// only while some selected erg has an override.
         /// </summary>
         private void RefreshCheckBoxes()
         {
             lock (m_lock)
             {
-                List<ID> ergs = m_selection.Where(erg => m_stateBlocks.ContainsKey(erg)).ToList();
+                List<ID> ergs = SelectedErgsWithState();
+                bool anyApplied = false;
                 foreach (Experiment experiment in m_experiments)
                 {
                     int count = ergs.Count(erg => HasOverride(erg, experiment.Override));
+                    anyApplied |= count > 0;
                     experiment.Box.Enabled = ergs.Count > 0;
                     experiment.Box.CheckState = count == 0 ? CheckState.Unchecked :
                         count == ergs.Count ? CheckState.Checked : CheckState.Indeterminate;
                 }
+                buttonClear.Enabled = anyApplied;
             }
         }
 
@@ -198,6 +242,7 @@
             this.checkScissor = new System.Windows.Forms.CheckBox();
             this.checkSimpleShader = new System.Windows.Forms.CheckBox();
             this.checkDontDraw = new System.Windows.Forms.CheckBox();
+            this.buttonClear = new System.Windows.Forms.Button();
             this.panelExperiments.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -207,6 +252,7 @@
             this.panelExperiments.Controls.Add(this.checkScissor);
             this.panelExperiments.Controls.Add(this.checkSimpleShader);
             this.panelExperiments.Controls.Add(this.checkDontDraw);
+            this.panelExperiments.Controls.Add(this.buttonClear);
             this.panelExperiments.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelExperiments.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
             this.panelExperiments.Name = "panelExperiments";
@@ -244,6 +290,15 @@
             this.checkDontDraw.TabIndex = 3;
             this.checkDontDraw.Text = LocalizationStrings.Experiment_DontDraw;
             this.checkDontDraw.UseVisualStyleBackColor = true;
+            // 
+            // buttonClear
+            // 
+            this.buttonClear.AutoSize = true;
+            this.buttonClear.Name = "buttonClear";
+            this.buttonClear.TabIndex = 4;
+            this.buttonClear.Text = "Clear on Selected Ergs";
+            this.buttonClear.UseVisualStyleBackColor = true;
+            this.buttonClear.Click += new System.EventHandler(this.ClearClicked);
             // 
             // Experiments
             //
